The profile's two pixel tolerances, the general one and the LFP one, are defined as pixels at 300 dpi, but the profile only hands out the raw number. Anyone comparing positions on a page scanned at another resolution has to know that convention and do the conversion alone, or the tolerance is silently too wide or too narrow. Let callers ask the profile for either tolerance in real pixels at a given dpi, with fractions kept. A resolution that is not a finite number above zero should be refused with an argument exception. The existing tolerance values, their defaults and their meaning stay as they are.

The profile holds two separate tolerances, `tolerance` and `lfp_tolerance`, and both start at 5. The comment above the second one says what the numbers mean: both count pixels at 300 dpi, so a value of 5 at 150 dpi covers about 2.5 real pixels. That rule exists only as prose. The properties return the stored integer and nothing else, so the unit is lost the moment the value leaves the class.

The weakness is that the number looks directly usable. Code holding coordinates from a 150 dpi page can compare them with 5 and get no warning, although the convention makes the right limit 2.5. Matching then accepts offsets twice as large as the person who configured the profile intended. On a 600 dpi page the same mistake works in the other direction, and good matches fall outside the limit. Whether any present consumer already scales the value still has to be checked; either way, the arithmetic belongs beside the definition of the unit.

I want each tolerance to offer a second reading that takes the resolution of the page and returns real pixels. So `GetToleranceInPixels` sits directly after the `Tolerance` property and `LFP_GetToleranceInPixels` after `LFP_Tolerance`, the latter keeping the prefix that its neighbours use. Both go through one private helper, `ScaleToResolution`, so the two settings cannot drift apart in how they convert. The 300 becomes a named constant, `REFERENCE_DPI`, because the formula now depends on it and a bare number inside a division would hide its meaning.

The obvious alternative is to make the existing getters return scaled values. That would need the profile to know the current page resolution, which is a property of a document and not of a configuration, and it would change what every present reader receives. Another option is a resolution setting stored next to the tolerances, but one profile probably serves pages of mixed resolution, so a stored value would be wrong for some of them. Passing the resolution per call avoids both problems and leaves the stored state alone.

The result is a double. Rounding to an integer would throw away exactly the part that matters at low resolutions: 2.5 would become 2 or 3, and a tolerance of 1 at 100 dpi could collapse to 0. A caller who works with whole pixels can still round in whichever direction suits the comparison. The profile has no basis for making that choice, so the documentation says plainly that the value is not rounded.

Take the default of 5 at 150 dpi. Today the only answer available is 5. With the new method the calculation is 5 times 150 divided by 300, which gives 2.5 and agrees with the existing comment. At 600 dpi the property still says 5 while the method gives 10. At 300 dpi both say 5, so a caller who moves to the new method sees no difference on pages scanned at the reference resolution. Multiplying before dividing keeps that last case exact.

The resolution argument needs a check, because image files do not always carry a usable dpi value. If 0 went through the formula, every tolerance would become 0 and only perfectly aligned features would match, which is very hard to trace back from a poor classification. A negative resolution would give a negative limit that no distance can satisfy. I prefer an `ArgumentOutOfRangeException` to quietly assuming 300 dpi, since only the caller can know whether that assumption is reasonable. Writing the test as a negated comparison also catches NaN, and infinity is excluded explicitly.

The tolerance itself gets no new check. The setters accept any integer today, and the helper scales whatever is stored: 0 stays 0, and a negative value stays negative. Tightening that would alter behaviour for existing profiles and is a different question. The method takes a single resolution, so for scans whose horizontal and vertical dpi differ the caller asks once per axis; the documentation mentions this because it is easy to miss.

Little else has to move. There is no new instance field, only a constant, so `Clone` has nothing more to copy and its copies answer the new calls from the values they hold. Methods also add no setting to a saved profile. The comment on `lfp_tolerance` should now refer to the constant and the helper, so that the rule is not described in one spot and implemented in another without a link. `LFP_MaxDistanze` stays out of this, because its unit is not stated as pixels at 300 dpi and I do not want to guess.

A test should pin down 5 at 150, 300 and 600 dpi giving 2.5, 5 and 10 for both tolerances. It should set the two properties to different values, for example 6 and 9, and expect 3 and 4.5 at 150 dpi, which proves that neither method reads the other's field. It should check that 0, a negative number, NaN and positive infinity each raise the argument exception. Finally, it should confirm that `Tolerance` and `LFP_Tolerance` return the same integers after these calls as before.

@@ -42,6 +42,10 @@
         private Boolean useSubFingerprints = false;
         private int subFingerprintsMatchingThreshold = 80;
         private SearchMethodSub useSearchMethodSub = SearchMethodSub.GetBestValid;
+        /// <summary>
+        /// Resolution in dpi that the pixel tolerances of this profile refer to.
+        /// </summary>
+        private const double REFERENCE_DPI = 300;
         private int tolerance = 5;
         /// <summary>
         /// XAlignments and YAlignments are distinct from checkXAlignments and checkYAlignments. The
@@ -53,8 +57,8 @@
         private Boolean checkXAlignments = true;
         private Boolean checkYAlignments = true;
         /// <summary>
-        /// Separate from the tolerance above. Both count pixels at 300 dpi, so a value of 5 at 150
-        /// dpi covers about 2.5 real pixels.
+        /// Separate from the tolerance above. Both count pixels at REFERENCE_DPI, so a value of 5
+        /// at 150 dpi covers 2.5 real pixels. ScaleToResolution does this conversion.
         /// </summary>
         private int lfp_tolerance = 5;
         /// <summary>
@@ -332,6 +336,16 @@
             }
         }
         /// <summary>
+        /// Gibt die Toleranz in echten Pixeln bei der angegebenen Auflösung zurück.
+        /// Bei unterschiedlicher X/Y-Auflösung muss die Methode je Achse aufgerufen werden.
+        /// </summary>
+        /// <param name="resolution">Auflösung des Dokumentes in dpi, muss größer als 0 sein</param>
+        /// <returns>Toleranz in Pixel, nicht gerundet</returns>
+        public double GetToleranceInPixels(double resolution)
+        {
+            return ScaleToResolution(this.tolerance, resolution);
+        }
+        /// <summary>
         /// Gibt an, ob die X/Y-Koordinaten der einzelnen Merkmale benutzt werden sollen. Richtet sich an den Zentrum der Merkmale.
         /// </summary>
         public Boolean XAlignments
@@ -419,6 +433,16 @@
         {
             get { return this.lfp_tolerance; }
             set { this.lfp_tolerance = value; }
+        }
+        /// <summary>
+        /// Gibt die LFP-Toleranz in echten Pixeln bei der angegebenen Auflösung zurück.
+        /// Bei unterschiedlicher X/Y-Auflösung muss die Methode je Achse aufgerufen werden.
+        /// </summary>
+        /// <param name="resolution">Auflösung des Dokumentes in dpi, muss größer als 0 sein</param>
+        /// <returns>Toleranz in Pixel, nicht gerundet</returns>
+        public double LFP_GetToleranceInPixels(double resolution)
+        {
+            return ScaleToResolution(this.lfp_tolerance, resolution);
         }
         /// <summary>
         /// Gibt den Prozentsatz der fehlenden Ausrichtungen an, um abzubrechen.
@@ -596,6 +620,24 @@
             return kopie;
         }
 
+        /// <summary>
+        /// Rechnet Pixel bei der Bezugsauflösung in Pixel bei der angegebenen Auflösung um.
+        /// </summary>
+        /// <param name="pixels">Pixelanzahl bei der Bezugsauflösung</param>
+        /// <param name="resolution">Auflösung in dpi</param>
+        /// <returns>Pixelanzahl bei der angegebenen Auflösung, nicht gerundet</returns>
+        private static double ScaleToResolution(int pixels, double resolution)
+        {
+            // A resolution of 0 would silently turn every tolerance into 0. The negated
+            // comparison also catches NaN.
+            if (!(resolution > 0) || Double.IsInfinity(resolution))
+            {
+                throw new ArgumentOutOfRangeException("resolution", resolution,
+                    "Die Auflösung muss eine endliche Zahl größer als 0 sein.");
+            }
+            return pixels * resolution / REFERENCE_DPI;
+        }
+
         
     }
 }
